A job task holds its start and completion times, but it cannot say how far along it is. Code that wants to show or act on this must subtract the times itself and handle tasks that are not started, finished or overdue. Let any employee or vehicle task report its remaining time and its completed fraction for a given moment, with sensible results in those cases. Existing behaviour stays the same.

The model stores jobTaskTimeLength, startTime and completionTime, each with a string next to it, and nothing beside those fields relates them to the current moment. Any caller that wants a remaining time has to derive it. EmployeeController already does so by subtracting the current continuous time from completionTime. That is fine while a task is running, but the bare subtraction gives misleading values before the start and after the end, and a progress bar would need a second calculation on top of it.

I put both questions on JobTaskModel, because the times live there and both employee and vehicle tasks inherit them. The moment comes in as a DateTime parameter and is not read from TimeController inside the model. Callers already have that value, the model gains no dependency on a controller, and the result can be tested with fixed times. I also prefer methods to a stored progress field: a field would need constant updating and, being a public float in a serializable class, would end up in the saved data.

Take a started task with startTime 10:00 and completionTime 14:00. At 11:00 the plain subtraction gives three hours, and GetRemainingTime gives the same, while GetProgress returns 0.25. At 15:00 on the same day the subtraction gives minus one hour; the new method returns zero and the progress is 1. For a task that is not started and whose completionTime is still the default DateTime, the subtraction gives a huge negative span. Here the remaining time is the full jobTaskTimeLength and the progress is 0.

The order of the checks matters. A completed task reports zero remaining and full progress even if its completionTime lies ahead, so isCompleted comes before isStarted. A moment before startTime clamps the progress to 0, though the remaining time is then still measured to completionTime and can exceed the task length. If completionTime is not after startTime there is no span to divide by, so a started task counts as fully progressed. That also covers a started task whose two DateTime fields are both still at their defaults, for instance because Unity did not store them, and it agrees with the zero remaining time such a task gets for any real game date. The comment on the times therefore says they must be restored from their strings first. Whether every caller that sets isStarted also has both times filled by then still has to be checked.

No present caller changes: the fields keep their names and types, no new field is serialized, and the constructor does the same work as before. A test should pin down the midpoint, a moment before the start, a moment past the end, a task not started, a task completed early, and equal start and completion times. Running the midpoint case on both JobTaskModelEmployee and JobTaskModelVehicle would confirm that the two kinds share the behaviour.

@@ -62,6 +62,10 @@
     /// </summary>
     public TimeSpan jobTaskTimeLength;
     public string jobTaskTimeLengthString = String.Empty;
+    /// <summary>
+    /// GetRemainingTime and GetProgress measure against the start and completion times, so after
+    /// loading both must be restored from their strings before those methods are used.
+    /// </summary>
     public DateTime startTime;
     public string startTimeString = String.Empty;
     public DateTime completionTime;
@@ -98,6 +102,30 @@
         jobTaskLocationData = new JobTaskLocationData();
     }
 
+
+    // Time left at the given moment, never negative. A task not yet started has its full length left.
+    public TimeSpan GetRemainingTime(DateTime currentTime)
+    {
+        if (isCompleted) { return TimeSpan.Zero; }
+        if (!isStarted) { return jobTaskTimeLength; }
+
+        TimeSpan remainingTime = completionTime - currentTime;
+        return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+    }
+
+    // Completed fraction at the given moment, from 0 (not started) to 1 (done or overdue)
+    public float GetProgress(DateTime currentTime)
+    {
+        if (isCompleted) { return 1f; }
+        if (!isStarted) { return 0f; }
+
+        // Without a time span to measure against, a started task has nothing left to do
+        TimeSpan totalTime = completionTime - startTime;
+        if (totalTime <= TimeSpan.Zero) { return 1f; }
+
+        return Mathf.Clamp01((float)((currentTime - startTime).TotalSeconds / totalTime.TotalSeconds));
+    }
+
     
 }
 
